The test helper that answers modal windows gives no way to know whether the window ever came up, and its timer keeps ticking forever when it never does. A leftover waiter can then act on a same-titled window in a later test, and a test cannot show that a window stayed away. Tests should be able to ask whether the expected window appeared, and a waiter should give up after a chosen time. Waiters left over should end with the test. Cancelling the Options dialog from the menu also needs a test.

WhenShown is how the fixture deals with modal dialogs. It starts a Windows Forms timer with a 200 ms interval. Each tick looks through Application.OpenForms for a visible form of type T with the given title, stops the timer and runs the action on it. The method returns nothing, and the timer lives only in the closure. Nothing outside can see whether it acted, and nothing stops it when its form never opens.

That causes three problems. First, a test cannot assert that the dialog it prepared for was answered. OptionsSwitchTheGpsSource gets around this for the restart window with a local restartAsked flag set inside the action. For the two Options dialogs it relies only on the later asserts on Options.port. Second, a timer whose window never shows keeps ticking through the rest of the run. Until pumps messages with Application.DoEvents in many tests. A stale "Options" waiter from one test would therefore fill in and OK the next Options dialog that any later test opens, with the port from the old test. Third, a test cannot show that a window did not appear, because there is no state to read after the fact.

I want WhenShown to return a Func<bool> that turns true once the form has been found and the action is about to run. I considered returning the timer itself, or a small class with properties. A delegate fits better. It plugs straight into Until, which already takes a Func<bool>, so "wait until the dialog was handled" and "pump for a second and confirm it never came" are both one Until call. The existing calls ignore the return value, so they compile unchanged. The restartAsked flag can stay as it is. Removing it would loosen nothing, but it is not needed for the change.

The flag is set before act runs, not after. The action usually clicks OK or Close, and that ends the modal loop. If the action throws an assertion inside the dialog's message loop, I still want the returned check to say the window was shown. The failure itself surfaces elsewhere. Stopping the timer before the action stays as it is, for the same reason the old comment gives: no second tick may act on the same form.

For giving up I add an optional milliseconds parameter, defaulting to 30000. That matches the longest Until waits already in the fixture. The deadline is computed when WhenShown is called. On a tick that finds no matching form, the timer stops once DateTime.Now is past the deadline. With the 200 ms interval, the default gives up after about 150 fruitless ticks. A waiter given 2000 gives up after about 10. I use an optional parameter rather than an overload, because the fixture already uses optional arguments in Field and callers keep the short form.

Giving up alone is not enough, because a test that fails early leaves its waiters inside the 30 s window. So the fixture keeps a static list of pending timers. WhenShown adds its timer before starting it. A small Stop helper stops a timer and removes it from the list, and both the found path and the timeout path go through it. The TearDown method, Close, stops whatever is still in the list and clears it. I put this before the form is closed, so a waiter cannot catch a window that closing the form brings up. I iterate over ToArray, so the list can be cleared without changing it under the loop. The list needs System.Collections.Generic, so that using is added.

I do not dispose the timer inside its own Tick handler. Stopping and dropping the reference is enough here. Disposing from within the tick is an extra risk on Mono's Windows Forms with no gain for a test fixture. The list is static because WhenShown is static. NUnit runs the tests of this fixture one after another, so one shared list is safe.

OptionsSwitchTheGpsSource gains the new checks. The waiter that picks "GPS driver" now returns a check, and the test asserts it right after menuItem4_Click. The same applies to the waiter that picks /dev/ttyNONE. Before, if the dialog did not appear, or appeared under another title, the first part would fail only indirectly on Options.port. The second part might even pass if the port had been set some other way. Now the test says directly that the dialog was answered.

The new test, OptionsCancelLeavesTheGpsSource, is the case that the old helper could not express. It starts like the switch test, with /dev/ttyNONE saved and a Form1 constructed. Its Options waiter picks "GPS driver" and then presses cancelMenuItem. A second waiter is armed for "GPS settings change" with a 2000 ms limit. After the menu call returns, the test asserts the Options waiter acted. It then asserts that Until on the restart check stays false for a second of pumping. This covers a restart window that appears after the dialog closes, not just during it.

As to the settings, the dialog test already shows that cancel writes nothing to the registry. So after getOptions the port must still be /dev/ttyNONE, not null as OK with "GPS driver" would give. timer3 must stay off, as the second half of the switch test shows for this port. I do not assert on the in-memory Options.port before re-reading, nor on the gps field's Opened state. The existing tests show neither for a cancelled dialog, and I would only be guessing at what Form1 keeps.

Take a concrete case. Suppose menuItem4_Click, after a cancel, wrongly went on and asked for a restart. Today there is no way to notice: a WhenShown for the restart window would close it silently. With the new return value, restartAsked() becomes true inside the modal call or during the one-second Until. Assert.IsFalse then fails. In the expected case the restart waiter finds nothing. After 2000 ms it stops itself, and Close would stop it anyway.

Second example: the switch test under a regression where the Options dialog opens with another title. Today, the driver waiter never matches. menuItem4_Click blocks until something closes the dialog, or returns at once if the form never opened as a dialog. In the latter case the failure shows up as Options.port still being /dev/ttyNONE, and the waiter then ticks on into later tests. With the change, driverChosen() is false and the test fails on that line. The waiter either expires at 30 s or is stopped by TearDown.

The doc comment on WhenShown now describes the returned check and the limit. The file's opening comment, which says Until and WhenShown let the UI thread handle dialogs, gains a sentence that WhenShown reports whether its form opened and that Close stops waiters that never found theirs. A test of the helper itself would pin down that the check is false before the form shows and true after, and that a waiter past its limit no longer acts. The cancel test and the switch test exercise both paths through real dialogs, so I keep the coverage there rather than adding a synthetic form test.

@@ -4,9 +4,11 @@
  * upload line to a file. Private members are reached by name through reflection (Call, Field,
  * Nmea), so renaming a field or handler breaks these tests at run time, not at build. Clean gives
  * every test an empty registry key, log, database and received file; Until and WhenShown let the
- * UI thread handle timers, background results and modal dialogs while a test waits.
+ * UI thread handle timers, background results and modal dialogs while a test waits. WhenShown
+ * reports whether its form opened, and Close stops every WhenShown that never found its form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
@@ -42,6 +44,11 @@
 		string received;
 		Process server;
 		Form1 form;
+		/// <summary>
+		/// The timers of WhenShown calls that have not found their form yet; Close stops them, so
+		/// one left waiting cannot act on a form of a later test.
+		/// </summary>
+		static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
 
 		[TestFixtureSetUp]
 		public void StartServer()
@@ -101,6 +108,10 @@
 		[TearDown]
 		public void Close()
 		{
+			// Stopped before the form closes, so a waiter cannot act on a window that closing
+			// brings up.
+			foreach (System.Windows.Forms.Timer t in waiting.ToArray()) t.Stop();
+			waiting.Clear();
 			if (form != null) form.Close();
 			form = null;
 			// closeGPS does nothing when no port was opened, so it can follow every test.
@@ -355,19 +366,43 @@
 			form = new Form1();
 			// Set before the call, because menuItem4_Click shows the dialog modally and returns
 			// only after OK closes it.
-			WhenShown<frmOptions>("Options", d => { ((ComboBox)Field(d, "cmbPort")).Text = "GPS driver"; ((MenuItem)Field(d, "okMenuItem")).PerformClick(); });
+			Func<bool> driverChosen = WhenShown<frmOptions>("Options", d => { ((ComboBox)Field(d, "cmbPort")).Text = "GPS driver"; ((MenuItem)Field(d, "okMenuItem")).PerformClick(); });
 			Call("menuItem4_Click", null, EventArgs.Empty);
+			Assert.IsTrue(driverChosen());
 			Assert.IsNull(Options.port);
 			Assert.IsTrue(((Gps)Field(form, "gps")).Opened);
 			Assert.IsFalse(((System.Windows.Forms.Timer)Field(form, "timer3")).Enabled);
 
 			bool restartAsked = false;
-			WhenShown<frmOptions>("Options", d => { ((ComboBox)Field(d, "cmbPort")).Text = "/dev/ttyNONE"; ((MenuItem)Field(d, "okMenuItem")).PerformClick(); });
+			Func<bool> portChosen = WhenShown<frmOptions>("Options", d => { ((ComboBox)Field(d, "cmbPort")).Text = "/dev/ttyNONE"; ((MenuItem)Field(d, "okMenuItem")).PerformClick(); });
 			// Choosing a serial port is expected to bring up a window titled "GPS settings
 			// change"; timer3 stays off.
 			WhenShown<Form>("GPS settings change", m => { restartAsked = true; m.Close(); });
 			Call("menuItem4_Click", null, EventArgs.Empty);
+			Assert.IsTrue(portChosen());
 			Assert.IsTrue(restartAsked);
+			Assert.AreEqual("/dev/ttyNONE", Options.port);
+			Assert.IsFalse(((System.Windows.Forms.Timer)Field(form, "timer3")).Enabled);
+		}
+
+		[Test]
+		public void OptionsCancelLeavesTheGpsSource()
+		{
+			Options.port = "/dev/ttyNONE";
+			Options.setOptions();
+			form = new Form1();
+			// "GPS driver" is chosen and then cancelled, so nothing of the choice may be kept.
+			Func<bool> cancelled = WhenShown<frmOptions>("Options", d => { ((ComboBox)Field(d, "cmbPort")).Text = "GPS driver"; ((MenuItem)Field(d, "cancelMenuItem")).PerformClick(); });
+			// Armed like the restart window in OptionsSwitchTheGpsSource, but expected never to
+			// open; the short limit lets it give up on its own.
+			Func<bool> restartAsked = WhenShown<Form>("GPS settings change", m => m.Close(), 2000);
+			Call("menuItem4_Click", null, EventArgs.Empty);
+			Assert.IsTrue(cancelled());
+			// Messages are pumped a while, so a restart window opened after the dialog closed
+			// would still be caught.
+			Assert.IsFalse(Until(restartAsked, 1000));
+			// Cancel wrote nothing, so the registry still holds the port saved above.
+			Options.getOptions();
 			Assert.AreEqual("/dev/ttyNONE", Options.port);
 			Assert.IsFalse(((System.Windows.Forms.Timer)Field(form, "timer3")).Enabled);
 		}
@@ -597,10 +632,14 @@
 		}
 
 		/// <summary>
-		/// Acts on a modal form once it is open, from inside its message loop.
+		/// Acts on a modal form once it is open, from inside its message loop. The returned check
+		/// turns true once the form is found; when none opens within the given milliseconds the
+		/// wait ends without acting.
 		/// </summary>
-		static void WhenShown<T>(string title, Action<T> act) where T : Form
-		{
+		static Func<bool> WhenShown<T>(string title, Action<T> act, int milliseconds = 30000) where T : Form
+		{
+			bool shown = false;
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 			// A Windows Forms timer ticks on the UI thread, also inside a modal dialog's message
 			// loop, while the code that opened the dialog is blocked.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -608,12 +647,30 @@
 			timer.Tick += (s, e) =>
 			{
 				T open = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Text == title && f.Visible);
-				if (open == null) return;
-				// Stopped before act, so no second tick can act on the same form.
-				timer.Stop();
+				if (open == null)
+				{
+					// Given up after the limit, so a form that never opens leaves no timer behind.
+					if (DateTime.Now > end) Stop(timer);
+					return;
+				}
+				// Stopped before act, so no second tick can act on the same form; shown is set
+				// first, so it holds even if act fails.
+				Stop(timer);
+				shown = true;
 				act(open);
 			};
+			waiting.Add(timer);
 			timer.Start();
+			return () => shown;
+		}
+
+		/// <summary>
+		/// Stops a WhenShown timer and drops it from those Close would stop.
+		/// </summary>
+		static void Stop(System.Windows.Forms.Timer timer)
+		{
+			timer.Stop();
+			waiting.Remove(timer);
 		}
 	}
 }
